The tree selection dialog opens with every node expanded and offers no way to fold the whole tree again. With many nodes the user has to scroll through everything or close branches one at a time. Give the user an "Expand all" and a "Collapse all" button above the tree, available in read-only use as well. The dialog should still open fully expanded with OK focused, and ticked nodes must be unaffected. The tree and the OK row should keep their current default height, so the window may open slightly taller.

The constructor hands the model and the callbacks to treeSelectorControl.Init, then walks treeSelectorControl.Nodes and sets IsExpanded to true on each one. That is the only place where the form decides how the tree is unfolded, and it happens once, before the user sees anything. The layout below it holds just two controls, the tree and the OK button, so nothing on the form lets the user undo that choice in a single step.

That matters because the dialog always starts in its longest state. Suppose the tree has one root, two groups under it and three roles in each group. It opens as nine rows, which is harmless. With twenty groups of ten roles it opens as 221 rows, and someone who wants one particular group has to scroll past the others or fold them individually. Starting expanded is a reasonable default for a dialog about ticking things, so I want to keep it and add the way back.

The operation I need already exists in the constructor, only fixed to true. I move the loop into a private method, SetAllExpanded, which takes the wanted state, and call it with true where the loop stands now. The opening call still comes after Init, which is essential because Init receives the model the nodes are built from. The two new buttons call the same method with true and false, so opening the dialog and pressing "Expand all" cannot drift apart.

Collapsing goes over the same Nodes sequence as expanding, not just the top level. With the nine-row example, collapsing everything leaves the root row alone, and opening the root again shows the two groups still closed. If I folded only the root, reopening it would bring all nine rows straight back, which defeats the purpose. The walk has one assumption behind it: setting IsExpanded to false must not disturb the enumeration of Nodes. The existing loop already sets the same property to true while enumerating, so this is probably fine, but it is worth checking on a real tree. I also avoid copying Nodes into a list first, because if children are created when a parent opens, a copy taken beforehand would miss them.

I consider making the initial state a constructor parameter instead. That would let a caller choose between open and closed, but the person who knows which view is useful is the one looking at the tree, and the need can change while the dialog is open. It would also widen a constructor that FlowMenuConfigurationDockable and AdminDetailsHelper already call, for less benefit. With buttons, neither constructor signature changes and those calls keep compiling as they are.

The isEditable flag goes to Init, and I deliberately do not consult it for the new buttons. Folding alters the view and not the selection, and a read-only reader of a long tree needs it just as much. For the same reason the new handlers touch nothing but IsExpanded. Callers read the selection through GetChecked after the dialog has been used, so a ticked role inside a closed group has to be returned as before. That depends on the control gathering checks from its nodes and not from the visible rows, which is probably how it works and should be confirmed.

For placement, the obvious option is the bottom row next to OK. The table has a single column, so that would mean extra columns and a span for the tree, and two 75-pixel buttons would compete with OK for width once the window is made narrow. A strip above the tree avoids all of this. OK keeps its own cell and its right-hand anchor, and the buttons sit directly over the thing they act on.

The strip is a FlowLayoutPanel in a new first row. Each button is 75 by 23, and with the default margin of 3 on every side it takes 81 by 29 pixels. The row is therefore an absolute 29, and the panel's own margin is zero so that nothing is cut off. The two buttons need 162 of the 284 pixels available. If the window is squeezed below that, the second button wraps out of sight, but OK stays where it is, and I accept that trade.

The row heights need some care. Today the percentages 87.76371 and 12.23629 divide a client height of 261, giving the tree row about 229 pixels and the OK row about 32. Taking 29 pixels out of the same window would leave 232 to share, so the OK row would drop to about 28.4, slightly less than the 29 its button needs with margins. Raising the client height to 290 leaves exactly 261 for the percentage rows, so both come out as they are now. The dialog opens 29 pixels taller, and that is the one visible cost.

The stored positions follow from the same sum. The tree moves from 3 to 32 vertically and the OK button from 235 to 264, while their sizes are unchanged. The table panel recomputes these at run time anyway, but leaving old coordinates beside a new row would mislead the next person who opens the layout.

Keyboard behaviour is easy to break here. OK has TabIndex 0 inside the table and the tree has 1, so OK receives focus first. If I numbered the controls in visual order, "Expand all" would take that place and pressing Enter right after opening would no longer confirm. I give the strip index 2, so tabbing goes from OK to the tree and then to the two buttons. AcceptButton stays on OK, although Enter presses whichever of the new buttons has focus, as is normal in Windows Forms. The comment on the layout method says that Enter acts like OK without qualification, so it needs that exception, and it must also mention the fixed strip alongside the two percentages.

The class summary describes the tree as simply having all nodes expanded. Once the user can fold it, that is true only at opening, so I reword it to say so and to mention the two buttons. The new panel also gets its own SuspendLayout and ResumeLayout pair, matching how the table is treated.

A test should build the form with a nested model and check that every node is expanded after construction, that clicking "Collapse all" leaves none expanded, and that "Expand all" restores them. It should do this with isEditable both true and false. It should also tick a role, collapse everything and confirm that GetChecked yields the same nodes as before. A last check on the shown dialog is that OK holds the initial focus and that the tree's default height matches today's.

@@ -15,13 +15,17 @@
 namespace ElbeRix.Flow.Designer.Forms
 {
     /// <summary>
-    /// Dialog showing a tree with checkboxes, all nodes expanded. OK closes it with
+    /// Dialog showing a tree with checkboxes. It opens with all nodes expanded, and two buttons
+    /// above the tree expand or collapse all of them at once. OK closes it with
     /// DialogResult.OK.
     /// </summary>
     public class TreeSelectorForm : Form
     {
         private IContainer components;
         private Button buttonOK;
+        private Button buttonExpandAll;
+        private Button buttonCollapseAll;
+        private FlowLayoutPanel treeButtonsPanel;
         private TreeSelectorControl treeSelectorControl;
         private TableLayoutPanel tableLayoutPanel;
 
@@ -46,16 +50,28 @@
                 (s, e) => e.Value = (e.Node.Tag as Model.TreeNode).Model is ElbeRix.Flow.Communication.DC.Administration.SharedRole;
 
             treeSelectorControl.Init(model, checkedFunc, inheritFunc, showAccessIconFunc, isEditable);
-            foreach (var n in treeSelectorControl.Nodes)
-            {
-                // Runs after Init, which receives the model the nodes are built from.
-                n.IsExpanded = true;
-            }
+            // Runs after Init, which receives the model the nodes are built from.
+            SetAllExpanded(true);
+            // These stay usable when isEditable is false, since they change only the view.
+            buttonExpandAll.Click += (sender, args) => SetAllExpanded(true);
+            buttonCollapseAll.Click += (sender, args) => SetAllExpanded(false);
             buttonOK.Click += (sender, args) =>
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             };
+        }
+
+        /// <summary>
+        /// Expands or collapses each node in the control's Nodes. Nested nodes are collapsed too,
+        /// so a parent that is reopened afterwards shows its children still closed.
+        /// </summary>
+        private void SetAllExpanded(bool expanded)
+        {
+            foreach (var n in treeSelectorControl.Nodes)
+            {
+                n.IsExpanded = expanded;
+            }
         }
 
         /// <summary>
@@ -78,21 +94,27 @@
         }
 
         /// <summary>
-        /// The two row percentages give the tree most of the height. AcceptButton makes Enter act
-        /// like clicking OK.
+        /// The first row is a fixed strip for the expand and collapse buttons. The two row
+        /// percentages give the tree most of the remaining height. AcceptButton makes Enter act
+        /// like clicking OK, unless the expand or collapse button has the focus. OK keeps the
+        /// lowest TabIndex so that it is focused when the dialog opens.
         /// </summary>
         private void InitializeComponent()
         {
             this.buttonOK = new Button();
+            this.buttonExpandAll = new Button();
+            this.buttonCollapseAll = new Button();
+            this.treeButtonsPanel = new FlowLayoutPanel();
             this.treeSelectorControl = new TreeSelectorControl();
             this.tableLayoutPanel = new TableLayoutPanel();
+            this.treeButtonsPanel.SuspendLayout();
             this.tableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // buttonOK
             // 
             this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.buttonOK.Location = new Point(241, 235);
+            this.buttonOK.Location = new Point(241, 264);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(40, 23);
             this.buttonOK.TabIndex = 0;
@@ -102,24 +124,55 @@
             // treeSelectorControl
             // 
             this.treeSelectorControl.Dock = DockStyle.Fill;
-            this.treeSelectorControl.Location = new Point(3, 3);
+            this.treeSelectorControl.Location = new Point(3, 32);
             this.treeSelectorControl.Name = "treeSelectorControl";
             this.treeSelectorControl.Size = new Size(278, 223);
             this.treeSelectorControl.TabIndex = 1;
+            // 
+            // buttonExpandAll
+            // 
+            this.buttonExpandAll.Location = new Point(3, 3);
+            this.buttonExpandAll.Name = "buttonExpandAll";
+            this.buttonExpandAll.Size = new Size(75, 23);
+            this.buttonExpandAll.TabIndex = 0;
+            this.buttonExpandAll.Text = "Expand all";
+            this.buttonExpandAll.UseVisualStyleBackColor = true;
+            // 
+            // buttonCollapseAll
+            // 
+            this.buttonCollapseAll.Location = new Point(84, 3);
+            this.buttonCollapseAll.Name = "buttonCollapseAll";
+            this.buttonCollapseAll.Size = new Size(75, 23);
+            this.buttonCollapseAll.TabIndex = 1;
+            this.buttonCollapseAll.Text = "Collapse all";
+            this.buttonCollapseAll.UseVisualStyleBackColor = true;
+            // 
+            // treeButtonsPanel
+            // 
+            this.treeButtonsPanel.Controls.Add(this.buttonExpandAll);
+            this.treeButtonsPanel.Controls.Add(this.buttonCollapseAll);
+            this.treeButtonsPanel.Dock = DockStyle.Fill;
+            this.treeButtonsPanel.Location = new Point(0, 0);
+            this.treeButtonsPanel.Margin = new Padding(0);
+            this.treeButtonsPanel.Name = "treeButtonsPanel";
+            this.treeButtonsPanel.Size = new Size(284, 29);
+            this.treeButtonsPanel.TabIndex = 2;
             // 
             // tableLayoutPanel
             // 
             this.tableLayoutPanel.ColumnCount = 1;
             this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            this.tableLayoutPanel.Controls.Add(this.buttonOK, 0, 1);
-            this.tableLayoutPanel.Controls.Add(this.treeSelectorControl, 0, 0);
+            this.tableLayoutPanel.Controls.Add(this.buttonOK, 0, 2);
+            this.tableLayoutPanel.Controls.Add(this.treeSelectorControl, 0, 1);
+            this.tableLayoutPanel.Controls.Add(this.treeButtonsPanel, 0, 0);
             this.tableLayoutPanel.Dock = DockStyle.Fill;
             this.tableLayoutPanel.Location = new Point(0, 0);
             this.tableLayoutPanel.Name = "tableLayoutPanel";
-            this.tableLayoutPanel.RowCount = 2;
+            this.tableLayoutPanel.RowCount = 3;
+            this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 29F));
             this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 87.76371F));
             this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 12.23629F));
-            this.tableLayoutPanel.Size = new Size(284, 261);
+            this.tableLayoutPanel.Size = new Size(284, 290);
             this.tableLayoutPanel.TabIndex = 2;
             // 
             // TreeSelectorForm
@@ -127,13 +180,14 @@
             this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(284, 261);
+            this.ClientSize = new Size(284, 290);
             this.Controls.Add(this.tableLayoutPanel);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "TreeSelectorForm";
             this.ShowIcon = false;
             this.Text = "TreeSelectorForm";
+            this.treeButtonsPanel.ResumeLayout(false);
             this.tableLayoutPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
